The diagram template component draws every node with one NodeTemplate and every annotation with one AnnotationTemplate. A diagram that mixes kinds of items has to put all of its markup variants behind conditions inside that single fragment. We want optional NodeTemplateSelector and AnnotationTemplateSelector parameters that are given an item's model object and return the fragment to draw it with. If a selector returns null, the item uses the plain template, which must still be set. Diagrams that set no selector must render exactly as they do today. The parameters should be documented for users.

The component writes one inner element per data item into a hidden container. In the node loop the content of each element comes from a single expression: the dictionary at position i is passed through GetObject with the diagram's ModelType, and the result goes straight into NodeTemplate. The annotation loop does the same with AnnotationTemplate. The model differs from item to item, but the fragment never does, so any variety between items has to be decided inside the fragment.

That is workable for two variants and awkward beyond that. A flowchart with process boxes, decisions and images ends up with one long fragment whose first job is to work out what kind of item it has been given. The loop already has the typed model in hand just before it calls the fragment, so this is the natural point at which to ask which fragment to use. Nothing else about the element has to vary, because the data-templateid attribute comes from the items list and not from the fragment.

I want a delegate parameter per template kind, of type Func<object, RenderFragment<object>>. It takes the same object that the fragment takes, so a user who already casts the context inside a template can use the same cast in the selector. Its result has the same type as NodeTemplate, so fragments written for the plain parameter can be returned from a selector unchanged. Two separate parameters also keep node and annotation choices apart, in line with how the templates themselves are separate.

The alternative that the code suggests is a dictionary of fragments looked up by the id in the items list. I decide against it because those ids are not a parameter here, and a user would have to know them beforehand. A lookup on some field of the data dictionary would fix one convention for what an item's kind is called. A delegate leaves that decision with the application, which knows its own model type.

A selector must be free to have no opinion. Returning null therefore means the plain template, so someone who wants a special look for one kind of node only has to handle that kind. This also makes the unset case easy to reason about: with no selector there is no selected fragment, and the default is invoked with the model exactly as now.

I keep the plain template mandatory. The node section opens only when NodeTemplate and NodeTemplateData are both non-null, and after rendering SetTemplates receives AnnotationTemplate itself, with NodeTemplate very probably passed the same way. If a selector alone opened a section, the client side would probably be told that there is no template while markup sat in the container. The comment above the node condition and the documentation of both parameters should say that a selector on its own renders nothing.

Both loops need the same three steps: build the model, ask the selector, fall back. I put them in one private method that takes the default template, the selector and the data dictionary, and returns a RenderFragment. AddContent keeps its sequence numbers 11 and 28 and still receives a RenderFragment, so the surrounding frames are unaffected. Building the model once inside that method also matters, because the selector and the fragment should see the same instance, and GetObject should not run twice per item.

Take two node items, the first a process and the second a decision, with a selector that returns a diamond fragment for decisions and null otherwise. Today there is no way to supply that selector, and both items go through NodeTemplate. With the new parameter the first item's selection is null, so NodeTemplate receives its model, while the second item's model goes to the diamond fragment. Both elements keep the ids found at positions 0 and 1 of NodeTemplateItems.

Now take the same two items with NodeTemplateSelector left unset. The present expression evaluates NodeTemplate with each converted model. The new method converts each dictionary with the same ModelType, sees a null selector, and evaluates NodeTemplate with that model. The output is the same for both items, which is the compatibility that existing pages need. An exception thrown by a selector is not caught, so it surfaces during rendering just as one thrown by a template would.

The existing template parameters carry JsonIgnore, presumably because the component's properties are serialized for the client and a delegate has no useful JSON form. The selectors need the same attribute for the same reason. The type needs only Func beyond what the file already uses, and that lives in System. The IDiagram interface holds a DiagramTemplates property, which EjsDiagram implements; neither is affected by two extra optional properties on the type.

One thing still has to be checked in a running diagram. A selector may give a different answer for the same item on a later render, for instance after the model changes. The hidden container will then follow the new choice, but whether the visible shape does depends on how the client script takes over the inner elements, and on TemplateClientChanges being raised. I do not raise that flag from the selector, since an inline lambda is often a fresh delegate on each parent render and comparing instances would force a refresh nearly every time.

Tests should pin the fallback first: no selector, and a selector that always returns null, must both give the markup of the plain template for every item. A mixed case should check that each element holds the content of the right fragment under the right data-templateid, for nodes and for annotations separately, since the two selectors must not be crossed. A further test should count calls and confirm that the selector runs once per item per render and receives the same object as the fragment. The last should set a selector without its template and expect no container.

@@ -6,6 +6,8 @@
  * itself as the diagram's template holder. After each render it passes the template ids, fragments
  * and data to SetTemplates, with a flag that is true on the first render or when
  * TemplateClientChanges was set, and then clears that flag.
+ * An optional selector for each kind of template can pick another fragment for a single item; the
+ * plain template is the default for every item the selector does not decide on.
  */
 #nullable disable
 
@@ -33,6 +35,8 @@
             // A section is emitted only when both the fragment and its data list are set, so a
             // template with no data renders nothing. The container is hidden and moved 9999px
             // above the page, so its markup exists in the DOM without being seen.
+            // A selector alone does not open a section, because the plain template is the default
+            // that its items fall back to.
             if (this.NodeTemplate != null && NodeTemplateData != null)
             {
                 __builder.AddContent(0, "    ");
@@ -52,7 +56,7 @@
                     __builder.AddAttribute(8, "class", "blazor-inner-template");
                     __builder.AddAttribute(9, "data-templateid", this.NodeTemplateItems[i]);
                     __builder.AddMarkupContent(10, "\r\n                ");
-                    __builder.AddContent(11, this.NodeTemplate(this.GetObject(this.NodeTemplateData.ElementAt(i),this.templateParent.ModelType)));
+                    __builder.AddContent(11, this.GetItemContent(this.NodeTemplate, this.NodeTemplateSelector, this.NodeTemplateData.ElementAt(i)));
                     __builder.AddMarkupContent(12, "\r\n            ");
                     __builder.CloseElement();
                     __builder.AddMarkupContent(13, "\r\n");
@@ -79,7 +83,7 @@
                     __builder.AddAttribute(25, "class", "blazor-inner-template");
                     __builder.AddAttribute(26, "data-templateid", this.AnnotationTemplateItems[i]);
                     __builder.AddMarkupContent(27, "\r\n                ");
-                    __builder.AddContent(28, this.AnnotationTemplate(this.GetObject(this.AnnotationTemplateData.ElementAt(i), this.templateParent.ModelType)));
+                    __builder.AddContent(28, this.GetItemContent(this.AnnotationTemplate, this.AnnotationTemplateSelector, this.AnnotationTemplateData.ElementAt(i)));
                     __builder.AddMarkupContent(29, "\r\n            ");
                     __builder.CloseElement();
                     __builder.AddMarkupContent(30, "\r\n");
@@ -106,6 +110,21 @@
         [Parameter]
         [JsonIgnore]
         public RenderFragment<object> NodeTemplate { get; set; }
+        /// <summary>
+        /// Picks the fragment for a single node, so that different kinds of nodes can have
+        /// different markup. It is called once per node on each render.
+        /// </summary>
+        /// <remarks>
+        /// The argument is the same model object that the fragment receives as its context. Return
+        /// null to draw the node with <see cref="NodeTemplate"/>. The selector has an effect only
+        /// when <see cref="NodeTemplate"/> is set as well.
+        /// </remarks>
+        /// <example>
+        /// NodeTemplateSelector="@(model => ((FlowItem)model).IsDecision ? DecisionTemplate : null)"
+        /// </example>
+        [Parameter]
+        [JsonIgnore]
+        public Func<object, RenderFragment<object>> NodeTemplateSelector { get; set; }
         [Parameter]
         public List<Dictionary<string,object>> NodeTemplateData { get; set; }
         /// <summary>
@@ -120,6 +139,18 @@
         [Parameter]
         [JsonIgnore]
         public RenderFragment<object> AnnotationTemplate { get; set; }
+        /// <summary>
+        /// Picks the fragment for a single annotation, so that different kinds of annotations can
+        /// have different markup. It is called once per annotation on each render.
+        /// </summary>
+        /// <remarks>
+        /// The argument is the same model object that the fragment receives as its context. Return
+        /// null to draw the annotation with <see cref="AnnotationTemplate"/>. The selector has an
+        /// effect only when <see cref="AnnotationTemplate"/> is set as well.
+        /// </remarks>
+        [Parameter]
+        [JsonIgnore]
+        public Func<object, RenderFragment<object>> AnnotationTemplateSelector { get; set; }
         [Parameter]
         public List<Dictionary<string, object>> AnnotationTemplateData { get; set; }
         public List<string> AnnotationTemplateItems { get; set; }
@@ -166,5 +197,27 @@
             // again.
             TemplateClientChanges = false;
         }
+        /// <summary>
+        /// Builds the content of one inner template element from its data dictionary.
+        /// </summary>
+        /// <param name="template">Default fragment, used when no other one is selected.</param>
+        /// <param name="selector">Optional selector that may return another fragment.</param>
+        /// <param name="data">Data of the item, converted to the diagram's ModelType.</param>
+
+        private RenderFragment GetItemContent(
+            RenderFragment<object> template,
+            Func<object, RenderFragment<object>> selector,
+            Dictionary<string, object> data)
+        {
+            // Converted once, so the selector and the fragment work on the same instance.
+            object model = this.GetObject(data, this.templateParent.ModelType);
+            RenderFragment<object> selected = null;
+            if (selector != null)
+            {
+                selected = selector(model);
+            }
+            // A null selection means that the selector leaves this item to the default template.
+            return (selected ?? template)(model);
+        }
     }
 }
